When deleting a loyalty fails, the page always says "Can not delete loyalty !", even if the record is already gone, for example deleted by someone else. The dead row also stays in the grid, inviting another attempt. Tell users which case applies and clear dead rows.

The failure branch of the Delete command does one thing: it queues ShowMessage with 'Can not delete loyalty !'. Only the success branch takes the entry out of loyals, the list the grid shows on later postbacks. That list can be older than the stored data, so a row may stand for a record that another user has already deleted. Deleting it probably makes the service report failure, and since nothing touches loyals, the row stays and every retry ends in the same message.

I want the failure branch to ask the service whether the record still exists. The cached list cannot answer that, because its age is the cause of the problem. Reloading with the filters now on screen would be misleading too: they may have changed since the last search, so a missing ID might only mean that it no longer matches. I therefore query with every filter empty, which should return all records; how the service treats null dates still has to be checked. It is a wide query, but it runs only after a failed delete.

Take ID 42, still in loyals but gone from storage. Today the user reads 'Can not delete loyalty !' and 42 stays listed. With the change, LoyaltyExists(42) is false, the entry leaves loyals and the message says that the loyalty no longer exists. If 42 is still stored and the service refuses to delete it, LoyaltyExists(42) is true, and both the present message and the row remain.

A null result from the query needs care. Treating it as an empty list would declare a live record gone, so null counts as "still exists" and leads to the old message. An empty, non-null list does mean the record is gone. Tests should pin down the refused, missing and null cases, plus a successful delete, which must not trigger the extra query. The header comment also needs a sentence about this query.

@@ -5,7 +5,8 @@
  * assignee are kept in ViewState, so grid rebinding and deletes on later postbacks reuse the
  * cached list instead of querying again. Users who are neither admin nor manager lose the assignee
  * filter, the add button and two grid columns. Edit redirects to the edit page. Delete calls the
- * service and then drops the row from the cached list.
+ * service and then drops the row from the cached list. Only a failed delete queries again, to see
+ * whether the record still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,17 @@
             return lstLoyalty;
         }
 
+        /// <summary>
+        /// Asks the service, not the cached list, whether a record is still stored.
+        /// </summary>
+        private bool LoyaltyExists(Int64 loID)
+        {
+            // All filters are left empty, so the current search boxes cannot hide the record.
+            List<LOYALTY> lstLoyalty = LoyaltyService.GetLoyaltyByCondition(null, null, string.Empty, null, null, null);
+            // A null result says nothing about the record, so it is not reported as gone.
+            return lstLoyalty == null || lstLoyalty.Any(x => x.ID == loID);
+        }
+
         private void LoadAllUser()
         {
             this.ddlAssignedTo.Items.Clear();
@@ -164,7 +176,14 @@
                         loyals.Remove(loyals.Where(x => x.ID == loID).FirstOrDefault());
                         RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessage('Delete loyalty successful !');");
                     }
-                    else RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessage('Can not delete loyalty !');");
+                    else if (LoyaltyExists(loID))
+                        RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessage('Can not delete loyalty !');");
+                    else
+                    {
+                        // The record is already gone, so its row in the cached list is stale.
+                        loyals.RemoveAll(x => x.ID == loID);
+                        RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessage('This loyalty no longer exists, it was removed from the list !');");
+                    }
                     break;
             }
         }
